The label layout arithmetic in ItemLabel is repeated by hand in several places. Each copy has to match the others, and nothing ties them together. The three-quarter divider height is written out for the address area, the divider line and the sender block, and the bottom-quarter room in CheckFont is a separate 0.25 literal. The 24.6% logo share appears both in the sender width and in the logo fit box. Five places rebuild a Font from the same family at a new size, and two of them carry the same "shrink until the lines fit" formula. Changing one copy can silently misalign the label. The drawing itself must stay exactly as it is today.

ItemLabel draws a recipient address in the top three-quarters of the label and a divider at three-quarters height. Below the divider it puts a sender block plus print-on-label and delivery lines, with an optional logo at the bottom right. Three numbers define that layout: the 0.75 split, its complement 0.25 for the bottom room, and the 0.246 logo share. Today each is a literal at every use.

DrawAddress writes `_bounds.Height * 0.75f - 10` twice, once in each branch of its if. DrawLine writes `_bounds.Y + _bounds.Height * 0.75f` twice in a single call. DrawSenderAddress writes it again to start addressY. CheckFont uses `_bounds.Height * 0.25f - 2`, which only agrees with the divider because 0.25 happens to be one minus 0.75.

The logo is similar. DrawSenderAddress subtracts `_bounds.Width * 0.246f` from the text width, and DrawLogo builds its fit box from `_bounds.Width * 0.246f + 1`. The comment in DrawSenderAddress even says the two must match, but only the comment connects them. Someone who moves the divider or enlarges the logo box has to find every copy. Missing one produces a label where the line, the sender text and the shrink-to-fit room disagree.

Font resizing is the second kind of duplication. SetupSize, DrawNumber, CheckFont and FormattingSenderAddress each spell out `new Font(x.FontFamily, size)`, sometimes via a temporary `size` local inside braces. SetupSize's vertical check and CheckFont apply the same formula, differing only in which font and height they use. If the lines do not fit, the size is scaled by height over `font.Height * lines`. That is one rule written twice.

My plan is to name the two ratios as constants next to the existing SPACE constant: DIVIDER_RATIO at 0.75f and LOGO_WIDTH_RATIO at 0.246f. Two small private computed properties, DividerY and LogoAreaWidth, express the derived values used in more than one place. CheckFont's room becomes `_bounds.Height * (1 - DIVIDER_RATIO) - 2`. Since 0.75f and 0.25f are exactly representable, the constant expression `1 - DIVIDER_RATIO` is exactly 0.25f and the room does not move by even a rounding step.

For fonts I want two static helpers. Resize builds a font of the same family at a given size. FitLines returns the font unchanged when the given number of lines fits the height, and otherwise returns a resized copy using the shared formula. SetupSize and CheckFont both call FitLines. SetupSize's width branch, DrawNumber and FormattingSenderAddress call Resize with the size expression they already compute.

A single "scale by ratio" helper would be the more obvious choice. But SetupSize's width branch computes `font.Size * (bound.Width / sizeText.Width) - 1`, subtracting a point after scaling, and a ratio-only helper cannot express that. A helper that takes the target size keeps every call site's arithmetic exactly as written.

I also weighed folding the recurring 10 into SPACE, which is currently unused. The 10s do not all mean the same thing, though. In the Bounds setter and DrawLogo it is a margin. In DrawAddress and DrawSenderAddress it trims the available width. In DrawNumber it is slack subtracted before a proportional shrink. Labelling all of them SPACE would assert a relationship the code does not have, so I leave those literals alone.

The expressions must stay in the same order for floating-point results to be identical. DrawSenderAddress's logo width was `_bounds.Width - _bounds.Width * 0.246f - 10` and becomes `_bounds.Width - LogoAreaWidth - 10`, subtracting the same product first, then 10. I deliberately avoid rewriting it as "start from Width - 10 and subtract the logo share", which reorders the operations. DrawAddress keeps `_bounds.Height * DIVIDER_RATIO - 10`, and its two-branch SizeF construction collapses to one ternary for the width alone, since the height was identical in both branches.

FitLines takes its line count as float because CheckFont is called with a float coefficient. SetupSize passes its int lines count, which converts implicitly. Previously SetupSize compared `font.Height * lines` as an integer product against the height. For any realistic line count, the int and float products are the same exact value, so the comparison and the scale factor do not change.

Two examples check the numbers. Take bounds Y 100 and height 200 with the base font 20 high. The divider is at 100 + 200 * 0.75 = 250 under both versions, drawn by DrawLine and used as the sender block's starting Y. CheckFont's room is 200 * 0.25 - 2 = 48, so three lines of 20 (60) scale the size by 48/60 = 0.8 before and after. In SetupSize, four lines of height 15 in a bound of 45 give 60 > 45 and a scale of 0.75 in both versions. For a label 300 wide with a logo, the sender width is 300 - 73.8 - 10 = 216.2 and the logo fit box is 74.8 wide, exactly as before.

A smaller duplication sits in IsIncludePPI. It casts `PrinterManager.Instance.BaseOptions as LabelOptions` twice on consecutive lines. I read it once into a local and use it for both the width and height thresholds. The cast, the 39.37 factor and the 0.41 and 0.6 limits stay, so the recomputed flag is unchanged. I am not touching DrawPPI's direct read of the field, because the documented Draw order already guarantees it is fresh.

No public member changes. Address, PrintOnLabel, DeliveryService, SenderAddress, the PPI properties, Logo, Bounds, Sequence, Draw and Compare keep their signatures. Callers construct labels, set Bounds and call Draw, and PrintItemLabel sorts with `new ItemLabel()` as comparer; all of that works as before. The new constants and properties are private, and the helpers are private static. The comments in DrawSenderAddress, DrawLine and CheckFont still describe the behaviour accurately. The undisposed intermediate fonts are a separate matter that I leave for another change.

A test should pin the drawing down rather than the helpers. I would render a few labels onto a Bitmap's Graphics and compare pixels before and after the refactor: with and without a logo, with a short and a long sender address, and with an address tall enough to force SetupSize's vertical shrink. The cases that matter most are a narrow label, under 180 wide after the logo share, that pushes SetupSenderAddressSize into its three-line assumption, and a print-on-label too wide for DrawNumber, so that every resize path runs at least once.

@@ -19,6 +19,10 @@
     public class ItemLabel : IComparer<ItemLabel>
     {
         const int SPACE = 10;
+        // Fraction of the label height above the divider; the sender block gets the rest.
+        const float DIVIDER_RATIO = 0.75f;
+        // Fraction of the label width reserved for the logo at the bottom right.
+        const float LOGO_WIDTH_RATIO = 0.246f;
         private PointF _location;
         private String _deliveryService;
         /// <summary>
@@ -62,11 +66,8 @@
         /// </summary>
         void DrawAddress(Graphics g, Brush brush)
         {
-            SizeF size;
-            if (IsIncludePPI)
-                size = new SizeF(_bounds.Width * 0.6f, (_bounds.Height * 0.75f - 10));
-            else
-                size = new SizeF(_bounds.Width - 10, (_bounds.Height * 0.75f - 10));
+            float width = IsIncludePPI ? _bounds.Width * 0.6f : _bounds.Width - 10;
+            SizeF size = new SizeF(width, _bounds.Height * DIVIDER_RATIO - 10);
             SetupSize(g, _address, size, PrinterManager.Instance.Font);
             g.DrawString(_address, _font, brush, _location);
             _location.Y += _font.Height * PrintHelper.GetCountLines(_address);
@@ -97,19 +98,16 @@
         {
             // Runs from bounds.X + 10 to bounds.Right - 10, because _location.X is 10 units inside
             // and the length is the width less 20.
-            g.DrawLine(Pens.Black, _location.X, (_bounds.Y + _bounds.Height * 0.75f), _location.X + _bounds.Width - 20, (_bounds.Y + _bounds.Height * 0.75f));
+            float y = DividerY;
+            g.DrawLine(Pens.Black, _location.X, y, _location.X + _bounds.Width - 20, y);
         }
 
         void DrawSenderAddress(Graphics g, Brush brush)
         {
-            float addressY = _bounds.Y + _bounds.Height * 0.75f;
-            float width;
+            float addressY = DividerY;
             // With a logo, the text width gives up the 24.6% of the label width that DrawLogo's
             // fit box uses.
-            if (_logo != null)
-                width = _bounds.Width - _bounds.Width * 0.246f - 10;
-            else
-                width = _bounds.Width - 10;
+            float width = _logo != null ? _bounds.Width - LogoAreaWidth - 10 : _bounds.Width - 10;
             if (_senderAddress != null)
             {
                 // Resets to the base printer font so the sender block does not inherit the size
@@ -145,7 +143,7 @@
             // The logo is sized by SizeHelper.ConvertToMax against a box of about a quarter of the
             // width and a fifth of the height, then anchored 10 units from the right and 2 from
             // the bottom.
-            SizeF bestFit = new SizeF(_bounds.Width * 0.246f + 1, _bounds.Height * 0.2f + 1);
+            SizeF bestFit = new SizeF(LogoAreaWidth + 1, _bounds.Height * 0.2f + 1);
             Size sizeLogo = SizeHelper.ConvertToMax(_logo.Size, bestFit);
             PointF locationLogo = new PointF(_bounds.Right - sizeLogo.Width - 10, _bounds.Bottom - sizeLogo.Height - 2);
             g.DrawImage(_logo, locationLogo.X, locationLogo.Y, sizeLogo.Width, sizeLogo.Height);
@@ -161,9 +159,7 @@
             // wide in 150 scales the size by 140/200 = 0.7. The smaller font stays in _font for
             // any later line.
             if (infoWidth > width)
-            {
-                _font = new Font(_font.FontFamily, _font.Size * ((width - 10) / infoWidth));
-            }
+                _font = Resize(_font, _font.Size * ((width - 10) / infoWidth));
             g.DrawString(info, _font, brush, new PointF(x, y));
         }
 
@@ -173,17 +169,10 @@
             // Height is scaled first: e.g. 4 lines of height 15 (60) in a bound of 45 scale the
             // size by 0.75. The text is then measured in that font and, if still too wide, scaled
             // again by the width ratio less one point.
-            if (font.Height * lines > bound.Height)// vertical is fail
-            {
-                float size = font.Size * (bound.Height / (font.Height * lines));
-                font = new Font(font.FontFamily, size);
-            }
+            font = FitLines(font, lines, bound.Height);
             SizeF sizeText = g.MeasureString(text, font);
             if (sizeText.Width > bound.Width)//horizontal is fail
-            {
-                float size = font.Size * (bound.Width / sizeText.Width) - 1;
-                font = new Font(font.FontFamily, size);
-            }
+                font = Resize(font, font.Size * (bound.Width / sizeText.Width) - 1);
             _font = font;
         }
 
@@ -201,12 +190,40 @@
         {
             // Room is the bottom quarter of the label less 2; e.g. a height of 200 gives 48, so 3
             // lines of 20 (60) scale the size by 0.8.
-            float height = _bounds.Height * 0.25f - 2;
-            if (_font.Height * countLines > height)// vertical is fail
-            {
-                float size = _font.Size * (height / (_font.Height * countLines));
-                _font = new Font(_font.FontFamily, size);
-            }
+            float height = _bounds.Height * (1 - DIVIDER_RATIO) - 2;
+            _font = FitLines(_font, countLines, height);
+        }
+
+        /// <summary>
+        /// Y of the divider between the recipient address and the sender block.
+        /// </summary>
+        float DividerY
+        {
+            get { return _bounds.Y + _bounds.Height * DIVIDER_RATIO; }
+        }
+
+        /// <summary>
+        /// Width that the logo box takes from the right of the label.
+        /// </summary>
+        float LogoAreaWidth
+        {
+            get { return _bounds.Width * LOGO_WIDTH_RATIO; }
+        }
+
+        /// <summary>
+        /// Returns font unchanged when countLines of it fit in height; otherwise a copy scaled
+        /// by height over the needed height.
+        /// </summary>
+        static Font FitLines(Font font, float countLines, float height)
+        {
+            if (font.Height * countLines > height)// vertical is fail
+                return Resize(font, font.Size * (height / (font.Height * countLines)));
+            return font;
+        }
+
+        static Font Resize(Font font, float size)
+        {
+            return new Font(font.FontFamily, size);
         }
 
         /// <summary>
@@ -228,10 +245,7 @@
                 sizeText += g.MeasureString(items[index], _font).Width;
                 startStr = index < items.Length - 1 ? ", " : string.Empty;
                 if (sizeText > width)
-                {
-                    float size = _font.Size * (width / sizeText);
-                    _font = new Font(_font.FontFamily, size);
-                }
+                    _font = Resize(_font, _font.Size * (width / sizeText));
                 if (index < items.Length - 1)
                     sizeTextNext = g.MeasureString(items[index + 1], _font).Width;
                 else
@@ -326,8 +340,9 @@
                 // returned.
                 if (_ppiImage != null)
                 {
-                    float w = (PrinterManager.Instance.BaseOptions as LabelOptions).LabelWidth * 39.37f * 0.41f;
-                    float h = (PrinterManager.Instance.BaseOptions as LabelOptions).LabelHeight * 39.37f * 0.6f;
+                    LabelOptions options = PrinterManager.Instance.BaseOptions as LabelOptions;
+                    float w = options.LabelWidth * 39.37f * 0.41f;
+                    float h = options.LabelHeight * 39.37f * 0.6f;
                     _isIncludePPI = _ppiSize.Width < w && _ppiSize.Height < h;
                 }
                 return _isIncludePPI;
